A tree reply arrives as nested nodes, each with its own Children and Devices, but the client gives no help with working through it. A caller who wants every device under a site, the node with a given id, the chain of nodes leading to it, or a device filter that covers a whole branch has to write its own recursion each time. We want these answers available directly on a parsed tree reply. The JSON sent and received must stay exactly as it is, and existing calls must keep working unchanged.

The DTO file describes the tree reply as recursive. TreeNodeResponse carries an Id, a Name, a nullable ParentId, a Children collection of further TreeNodeResponse objects, and a Devices collection of SimpleDeviceResponse. The header comment says the reply is read recursively into nodes that each carry children and devices. That is where the support ends. Everything a caller does with the reply after deserialization is left to the caller.

The gap is easy to describe. Suppose a tree has Site with id A and two children: Building with id B and devices [cam1], and Yard with id C and devices [cam1, smoke]. Site.Devices holds only Site's own devices, which might be null or empty. Nothing on the type gives cam1 and smoke as the devices of the whole branch, or A, B and C as the ids of the branch. Nothing finds C starting from A, and nothing gives the breadcrumb Site then Yard. Each caller has to write its own walk, and each of those walks has to decide on its own how to handle a null Children list, a null entry, or the same device appearing under two nodes.

The program has callers that build a Site node and then a Building under it with ParentId set, and that assign devices to nodes through UpdateTreeNodeMembersAsync. So a device can reasonably sit under more than one node. That makes deduplication a real question for any branch-wide device list, not an imagined one.

I want to keep these helpers on TreeNodeResponse itself, as instance methods rather than properties. System.Text.Json serializes public properties and ignores methods. Methods therefore add nothing to the JSON, and no JsonIgnore attribute is needed. A computed property such as AllDevices would be written out on serialization unless it were marked. That would change the shape the server sees if a reply object were ever echoed back, and it would invite a reader to think the field comes from the server.

I considered a separate static helper class that walks any tree. The tree type is this one DTO, though, and the whole file is organised as one class per wire shape. Methods on the node read naturally, as in site.SubtreeDevices(), and need no new file or type that other code would have to discover.

The core is Descendants. It yields every node below this one in depth-first order, with each parent before its children and siblings in Children order. The node itself is not included. I use an explicit stack instead of recursion, so a deep tree does not grow the call stack. Because Children is an ICollection without an indexer, I copy it into a List and push entries in reverse. That way the first child is popped first and the order matches the order a reader sees in the JSON. A null Children list pushes nothing, and null entries inside a list are skipped. A null Children list can occur when the server leaves the field out, since missing reference fields deserialize as null.

Find builds on that order. It returns this node when its Id matches, otherwise the first descendant with that Id, or null. PathTo returns the list of nodes from this one down to the target, with both ends included, or null when the id is absent. I write PathTo recursively over Children, because the path has to be assembled on the way back up. It inserts the current node at the front of the list returned by the child that found the target. It checks this node first and then each child's subtree in full before moving to the next sibling. That is the same pre-order as Descendants, so when an id is duplicated, Find and PathTo both land on the same node.

SubtreeIds gives this node's Id followed by the Ids from Descendants. SubtreeDevices walks the node itself and then its descendants, collecting devices in the order it meets them. It uses a HashSet of device ids and keeps the first occurrence of each. It skips nodes whose Devices list is null, and it skips null device entries. On the example above, Site.SubtreeDevices() returns [cam1, smoke]. cam1 is counted once even though it appears under both Building and Yard, and it keeps the position where Building first lists it. Site.SubtreeIds() returns [A, B, C]. Site.PathTo(C) returns [Site, Yard]. Site.Find of an id outside the tree returns null. Yard.PathTo(C) returns [Yard].

The natural consumer of SubtreeIds is the body for the node-and-tag device calls. I add a static ForSubtree to TreeNodeTagFilter that fills TreeNodeIds from a node's SubtreeIds and takes TagIds as passed, with a default of null. A null TagIds is still omitted from the JSON as today, so ForSubtree(site) serializes as an object with only treeNodeIds. I do not know whether the server already widens a node id to its branch. It probably does not, since the filter takes a list rather than a single root. Either way the factory only changes which ids the caller chooses to send. It does not change how the filter is written. Being static, it adds nothing to the serialized body either.

These helpers only read the tree. They never set Children, Devices or ParentId, and the lists they return are new List instances. A caller who modifies a returned list does not disturb the reply. Descendants is lazy, so modifying a node's Children while enumerating would be the caller's own problem, just as with any iterator over a collection. I note that in my head but do not guard against it. Cycles cannot arise from deserialization, because each JSON object becomes a fresh instance. I do not add cycle detection for hand-built trees, which would cost a visited set on every walk.

The comments need to follow. The header comment gains a sentence saying that tree nodes offer client-side walking helpers which add nothing to the JSON. The TreeNodeResponse summary says the same and names the order used. The SimpleDeviceResponse summary mentions that SubtreeDevices gathers them across a branch, deduplicated by Id. The TreeNodeTagFilter summary mentions ForSubtree. Every existing statement in those comments stays true: nodes still carry children and devices, ParentId still reads as null when absent, and an all-null filter is still an empty object.

Nothing that callers do today changes. The request constructions for tree nodes, member updates, streams and tags only set properties, and none of those properties are touched. Every property keeps its JsonPropertyName, its type and its default.

A test should pin down the order and deduplication on a three-level tree where one device sits under two sibling nodes. It should check that a node's own id comes first in SubtreeIds, and that Descendants excludes the node itself. It should cover a node whose Children is null, which gives an empty Descendants and a SubtreeIds of just its own id. It should check that PathTo returns null for an unknown id and a one-item list for the node's own id. It should also serialize ForSubtree(site) with TagIds left null and confirm that tagIds is absent while treeNodeIds lists the branch in depth-first order.

@@ -3,8 +3,9 @@
  * archive metadata, bound to camelCase JSON names by attribute. Several update requests are empty
  * subclasses of their create request and therefore send exactly the same fields. TagResponse
  * likewise adds nothing to Tag. TreeNodeResponse nests its own type in Children, so a tree reply
- * is read recursively into nodes that each carry children and devices. Value-type fields are
- * always written by the client, while null reference and nullable fields are left out.
+ * is read recursively into nodes that each carry children and devices; those nodes also offer
+ * read-only methods that walk a branch on the client, which add nothing to the JSON. Value-type
+ * fields are always written by the client, while null reference and nullable fields are left out.
  */
 namespace Mitevex.ApiClient.EntityManagement
 {
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Reduced device with only Id, Name and DeviceType. It is returned by the simple-device call
-    /// and inside each tree node's Devices.
+    /// and inside each tree node's Devices; TreeNodeResponse.SubtreeDevices gathers them across a
+    /// branch, keeping the first occurrence of each Id.
     /// </summary>
     public class SimpleDeviceResponse
     {
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Body for the node-and-tag device calls. Either list may be null and is then omitted, so an
-    /// all-null filter is sent as an empty JSON object.
+    /// all-null filter is sent as an empty JSON object. ForSubtree builds one that names a node
+    /// together with all of its descendants.
     /// </summary>
     public class TreeNodeTagFilter
     {
@@ -54,6 +57,15 @@
         public System.Collections.Generic.ICollection<System.Guid> TreeNodeIds { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("tagIds")]
         public System.Collections.Generic.ICollection<System.Guid> TagIds { get; set; }
+
+        /// <summary>
+        /// Filter whose TreeNodeIds are node.SubtreeIds(). TagIds is taken as passed and, when
+        /// left null, is omitted from the JSON as usual.
+        /// </summary>
+        public static TreeNodeTagFilter ForSubtree(TreeNodeResponse node, System.Collections.Generic.ICollection<System.Guid> tagIds = null)
+        {
+            return new TreeNodeTagFilter { TreeNodeIds = node.SubtreeIds(), TagIds = tagIds };
+        }
     }
 
     /// <summary>
@@ -199,7 +211,9 @@
 
     /// <summary>
     /// Children holds further TreeNodeResponse objects, each with its own Children and Devices.
-    /// ParentId reads as null when the JSON gives none.
+    /// ParentId reads as null when the JSON gives none. The walking methods use depth-first order,
+    /// each parent before its children and siblings in Children order, and skip null Children
+    /// lists and null entries. They only read the tree and are not serialized.
     /// </summary>
     public class TreeNodeResponse
     {
@@ -213,6 +227,128 @@
         public System.Collections.Generic.ICollection<TreeNodeResponse> Children { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("devices")]
         public System.Collections.Generic.ICollection<SimpleDeviceResponse> Devices { get; set; }
+
+        /// <summary>
+        /// Every node below this one, not including this node itself.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<TreeNodeResponse> Descendants()
+        {
+            var pending = new System.Collections.Generic.Stack<TreeNodeResponse>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                PushChildren(pending, node);
+            }
+        }
+
+        /// <summary>
+        /// This node when its Id matches, otherwise the first matching descendant, or null.
+        /// </summary>
+        public TreeNodeResponse Find(System.Guid id)
+        {
+            if (Id == id)
+            {
+                return this;
+            }
+
+            foreach (var node in Descendants())
+            {
+                if (node.Id == id)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Nodes from this one down to the node with the given Id, both ends included, or null when
+        /// the subtree holds no such node.
+        /// </summary>
+        public System.Collections.Generic.IList<TreeNodeResponse> PathTo(System.Guid id)
+        {
+            if (Id == id)
+            {
+                return new System.Collections.Generic.List<TreeNodeResponse> { this };
+            }
+
+            if (Children != null)
+            {
+                foreach (var child in Children)
+                {
+                    var rest = child?.PathTo(id);
+                    if (rest != null)
+                    {
+                        rest.Insert(0, this);
+                        return rest;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This node's Id followed by the Ids of all descendants.
+        /// </summary>
+        public System.Collections.Generic.ICollection<System.Guid> SubtreeIds()
+        {
+            var ids = new System.Collections.Generic.List<System.Guid> { Id };
+            foreach (var node in Descendants())
+            {
+                ids.Add(node.Id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Devices of this node and all descendants, each Id kept once at its first occurrence.
+        /// </summary>
+        public System.Collections.Generic.ICollection<SimpleDeviceResponse> SubtreeDevices()
+        {
+            var seen = new System.Collections.Generic.HashSet<System.Guid>();
+            var devices = new System.Collections.Generic.List<SimpleDeviceResponse>();
+            var nodes = new System.Collections.Generic.List<TreeNodeResponse> { this };
+            nodes.AddRange(Descendants());
+            foreach (var node in nodes)
+            {
+                if (node.Devices == null)
+                {
+                    continue;
+                }
+
+                foreach (var device in node.Devices)
+                {
+                    if (device != null && seen.Add(device.Id))
+                    {
+                        devices.Add(device);
+                    }
+                }
+            }
+
+            return devices;
+        }
+
+        private static void PushChildren(System.Collections.Generic.Stack<TreeNodeResponse> pending, TreeNodeResponse node)
+        {
+            if (node.Children == null)
+            {
+                return;
+            }
+
+            var children = new System.Collections.Generic.List<TreeNodeResponse>(node.Children);
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] != null)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
     }
 
     /// <summary>
